The first interstitial and rewarded preloads always run 15 and 18 seconds after startup, and these delays are fixed in code. Each game should be able to set both delays per scene in the Inspector. Scenes that set nothing should keep today's timing.

Start schedules the two preloads with Invoke using literal delays: RequestInterstitialAds after 15 seconds, unless the remove-ads flag is set, and RequestVideoAds after 18 seconds. AdsType is already a public field set in the Inspector, but the timing is not. A game whose first ad opportunity comes early, such as a short first level ending in ShowGameOver, has no preloaded ad ready when it asks IsInterstitialReady or IsRewardVideoReady. Its only option is to change the numbers in shared code. The comments in Start and in RequestInterstitialAds also repeat the 15 and 18 second figures.

I want two public float fields next to AdsType, with initializers of 15 and 18. Unity serializes public fields, so they appear in the Inspector the same way AdsType does. When Unity deserializes an existing scene or prefab that has no saved value for a new field, it keeps the initializer. An AdsMediation added at runtime also starts with the initializers. Either way, current behaviour stays exactly the same. I could have derived the rewarded delay as the interstitial delay plus 3 seconds, as the old comment describes. But that would tie the two together, and a game that only uses rewarded videos would have no way to move them earlier on their own.

Invoke takes a float time, so the fields can be passed straight through. A negative value makes no sense as a delay, so I clamp it with Mathf.Max(0f, ...). A value of 0 then just means "as soon as Invoke allows". The remove-ads check around the interstitial Invoke stays. The re-check inside RequestInterstitialAds also stays, but its comment has to stop saying "15 second wait". The two comments in Start need the same fix. Nothing the tests or callers rely on changes: AdsType, the show methods and the readiness methods are untouched.

With defaults, the interstitial request fires at 15 seconds and the rewarded request at 18, the same as now. With InterstitialPreloadDelay set to 2 and RewardedPreloadDelay set to 5, they fire at 2 and 5 seconds, where today they would still fire at 15 and 18. With RewardedPreloadDelay set to -1, the rewarded request is invoked with 0. A test should check that a fresh AdsMediation has 15 and 18, and that a clamped negative delay still schedules RequestVideoAds.

@@ -19,6 +19,16 @@
     /// call, so changing it at runtime affects the next request or show.
     /// </summary>
     public AdsType AdsType;
+    /// <summary>
+    /// Seconds after Start before the first interstitial preload. Set in the Inspector; negative
+    /// values are treated as 0. Defaults to 15 seconds.
+    /// </summary>
+    public float InterstitialPreloadDelay = 15f;
+    /// <summary>
+    /// Seconds after Start before the first rewarded video preload. Set in the Inspector; negative
+    /// values are treated as 0. Defaults to 18 seconds.
+    /// </summary>
+    public float RewardedPreloadDelay = 18f;
     private static AdsMediation _instance;
     public static AdsMediation Instance
     {
@@ -47,14 +57,14 @@
         if (!PlayerPrefsManager.Instance.GetRemoveAds)
         {
             // Invoke finds the method by this name string, so renaming RequestInterstitialAds
-            // without updating the string stops the preload. The first request runs 15 seconds
-            // after Start.
-            Invoke("RequestInterstitialAds", 15);
-        }
-
-        // Rewarded preloading starts 18 seconds after Start, 3 seconds after the interstitial one,
-        // and also depends on the method name string matching.
-        Invoke("RequestVideoAds", 18);
+            // without updating the string stops the preload. The first request runs
+            // InterstitialPreloadDelay seconds after Start, 15 by default.
+            Invoke("RequestInterstitialAds", Mathf.Max(0f, InterstitialPreloadDelay));
+        }
+
+        // Rewarded preloading starts RewardedPreloadDelay seconds after Start, 18 by default, and
+        // also depends on the method name string matching.
+        Invoke("RequestVideoAds", Mathf.Max(0f, RewardedPreloadDelay));
     }
 
     #region Get Ads Type
@@ -70,8 +80,8 @@
 
     private void RequestInterstitialAds()
     {
-        // The flag is checked again when the delayed call runs, so a flag set during the 15 second
-        // wait still stops the request.
+        // The flag is checked again when the delayed call runs, so a flag set during the
+        // InterstitialPreloadDelay wait still stops the request.
         if (PlayerPrefsManager.Instance.GetRemoveAds)
         {
             return;
